The city tests check that requests which cost the player something are sent, but not that they are sent only once. Starting a building, finishing it (by cooldown or with diamonds), levelling up the city, making equipment and using props would all still pass if the client asked the server twice, or in some cases if it also asked before the player confirmed. A repeated request could charge the player again, so these tests should fail when such a request is repeated or comes from the wrong step, and should say which request it was.

The tests for paid actions look for the request text with Assert.Contains. That call is satisfied by the first match and says nothing about a second. A client that sends area.buildingHandler.upgrade twice for one click produces text that passes just as well as a client that sends it once. These requests start a building, finish its cooldown, raise the city's level, make equipment or use up a prop, so a repeat is the mistake a player would notice most.

There is a second gap, and it depends on where each check looks. The checks in the new-building test and the workshop test search the whole run, so a request sent by an earlier step than the intended one would also pass. The checks in the diamond test, the level-up test and the march-order part of the prop test search one step's section, so an extra request in any other step goes unseen. Neither form is wrong, but each leaves out what the other covers.

The level-up test shows the second gap best. It has an ask step, where the dialog 确定将领地升级为乡镇吗？ appears, and an up step, where the yes is clicked. If the client sent area.cityHandler.levelUp {} as soon as the question opened and again after the yes, the present line would find the request in the up section and pass. Under the new check the count over the whole run is 2, and the test fails with "area.cityHandler.levelUp was asked 2 times in the run, not once".

The plain repeat works the same way. Take a run where the built step logs the upgrade request for {"bid":1102} twice. Today the Assert.Contains over the run finds the first one and the test passes. With the new check the section still contains the request, but the count is 2, so the assertion fails and names area.buildingHandler.upgrade. A run that logs it once passes both before and after.

I want one helper, AssertAskedOnce, that takes the run, the step's name, the route and the body. It first requires the request with its body inside the step's section, which keeps everything the present lines demand and ties the three whole-run checks to a step. Then it counts requests to the route over the whole run and requires exactly one. Writing an extra Assert.Equal beside each existing line would also work, but each place would then repeat the request text, and a bare pair of numbers in the failure would not tell which of two routes in the same test is at fault. For that reason I use Assert.True with a message that contains the route and the count.

The count is by route and not by route plus body. For finishCD this matters: in the diamond test the expected body is {"bid":1001,"instant":1}, and a stray request with instant 0 is just as much a second request for the same cooldown. Counting only the full text would miss it. The price is that the helper does not suit a test that rightly asks the same route several times, so it should be used only where one request is the whole expectation.

Counting by route needs care with names that begin alike. The log line has the route followed by a space and then the body, as the present strings show, so the helper includes that space in what it counts. Without it a route whose name merely starts with another route's name would be counted too. The body is still matched with Contains, but all the expected bodies end in their closing brace, so a body with additional fields after the last one would not match.

In the prop test both checks stand together: the march order must send area.playerHandler.useProp with propID 1006 in the used step, and the migration prop must send area.cityHandler.useMigrationProp for city 102 in the moved step. Counting useProp over the run also states that the migration prop does not go out through useProp as well. I expect that to hold, since the migration prop has its own request, but it is the one new claim here that should be watched on the first run.

The workshop test already has a comment saying both items go out in a single request. The present assertion shows that a combined request exists, not that it is the only one, so the new check makes the comment true as a test. I place the request in the saved step, because that is probably where the save dialog's yes is clicked; the made step only has to show the items.

Section is already called with a step name in these places, and Count comes from the same helpers the tests draw on, so no import is needed. The checks on labels and sprites around each place remain as they are. The opening comment of the class file describes how requests are checked, so it should mention the stricter form, which tells whoever writes the next paid action's test when to reach for it.

@@ -5,7 +5,8 @@
  * Step groups commands under a name so that Section can cut out the output they produced, while
  * requests are often checked over the whole run. Where a route's reply is a JSON array, its
  * entries answer that route's requests in turn, which lets a test refuse a first request and
- * accept the next.
+ * accept the next. A request that costs the player something is checked with AssertAskedOnce,
+ * which ties it to the step that sends it and allows no second one anywhere in the run.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -37,6 +38,22 @@
 	static JsonNode Building(JsonObject login, int bid)
 	{
 		return login["building"].AsArray().First(b => (int)b["bid"] == bid);
+	}
+
+	/// <summary>
+	/// Asserts that the named step sent the request, with that body, and that the run holds no
+	/// other request to the same route: a repeat, one from another step and one with another body
+	/// all fail. It is meant for requests that cost the player something, where a second one could
+	/// be charged again.
+	/// </summary>
+	static void AssertAskedOnce(string run, string step, string route, string body)
+	{
+		// The space ends the route's name, so that a longer name starting alike is not counted.
+		string request = "pomelo request " + route + " ";
+		Assert.Contains(request + body, Section(run, step));
+
+		int asked = Count(run, request);
+		Assert.True(asked == 1, $"{route} was asked {asked} times in the run, not once");
 	}
 
 	// ---- the buildings
@@ -67,8 +84,10 @@
 		Assert.Contains("requiredResourceItems0/numberLabel : \"50\"", list);
 
 		string built = Section(run, "built");
-		Assert.Contains("pomelo request area.buildingHandler.upgrade {\"bid\":1102}", run);
-		Assert.Contains("pomelo request area.buildingHandler.finishCD {\"bid\":1102,\"instant\":0}", run);
+		// The one click starts the building once, and its cooldown is reported over once, without
+		// diamonds.
+		AssertAskedOnce(run, "built", "area.buildingHandler.upgrade", "{\"bid\":1102}");
+		AssertAskedOnce(run, "built", "area.buildingHandler.finishCD", "{\"bid\":1102,\"instant\":0}");
 		Assert.Contains("BuildingItem_1102/titleLabel : \"演武场 1级\"", built);
 		// 250 comes from the upgrade reply's nums: the 300 wood in stock, which the refused build
 		// test shows untouched, less the 50 the list asked for.
@@ -105,12 +124,14 @@
 		Assert.Contains("requiredResourceItems1/numberLabel : \"100\"", house);
 
 		string building = Section(run, "building");
-		Assert.Contains("pomelo request area.buildingHandler.upgrade {\"bid\":1001}", building);
+		// The second click of the same button must not start another upgrade.
+		AssertAskedOnce(run, "building", "area.buildingHandler.upgrade", "{\"bid\":1001}");
 		Assert.Contains("BuildingUIScene/buildSpeedUpContent/buildSpeedUpPriceLabel : \"2\"", building);
 		Assert.Contains("BuildingUIScene/buildSpeedUpContent/buildingSpeedUpButtonLabel : \"加速\"", building);
 
 		string upgraded = Section(run, "upgraded");
-		Assert.Contains("pomelo request area.buildingHandler.finishCD {\"bid\":1001,\"instant\":1}", upgraded);
+		// The diamonds are spent once, and no finishCD with instant 0 goes out beside it.
+		AssertAskedOnce(run, "upgraded", "area.buildingHandler.finishCD", "{\"bid\":1001,\"instant\":1}");
 		// After finishCD the house is at level 2: its population limit reads 80 and the next
 		// level's second cost has grown from 100 to 150.
 		Assert.Contains("BuildingItem_1001/titleLabel : \"民居 2级\"", upgraded);
@@ -289,7 +310,8 @@
 		Assert.Contains("commonDlg/contentLabel : \"确定将领地升级为乡镇吗？\"", Section(run, "ask"));
 
 		string up = Section(run, "up");
-		Assert.Contains("pomelo request area.cityHandler.levelUp {}", up);
+		// Nothing is sent while the question is still open, and the yes sends a single levelUp.
+		AssertAskedOnce(run, "up", "area.cityHandler.levelUp", "{}");
 		// The level-up window then shows what the new level gives, here sub-cities from 0 to 2.
 		Assert.Contains("CityLevelUpUIScene/titleLabel : \"乡镇\"", up);
 		Assert.Contains("CityLevelUpUIScene/subCityMaxLabel : \"0 -> [0cfe3f]2[-]\"", up);
@@ -482,7 +504,9 @@
 		Assert.Contains("produceEquipmentGrid/2007/requiredResourceItemArray0/iconSprite : [resource_1004]", made);
 		Assert.Contains("produceEquipmentGrid/2006/nameLabel : \"砖块\"", made);
 		// One increase of each item sends both in a single request, one of each.
-		Assert.Contains("pomelo request area.resourceHandler.makeEquipment {\"equips\":[{\"rid\":2006,\"num\":1},{\"rid\":2007,\"num\":1}]}", run);
+		// It goes out on saving, not while the numbers are being changed.
+		AssertAskedOnce(run, "saved", "area.resourceHandler.makeEquipment",
+			"{\"equips\":[{\"rid\":2006,\"num\":1},{\"rid\":2007,\"num\":1}]}");
 		string saved = Section(run, "saved");
 		// The newline ties the count of 1 to the bow's own store item, not to any other item with
 		// a count of 1.
@@ -507,12 +531,13 @@
 		Assert.Contains("resourceDialog/titleLabel : \"行军令\"", Section(run, "order"));
 		string used = Section(run, "used");
 		// Using 1006, the march order, sends useProp and opens no world map.
-		Assert.Contains("pomelo request area.playerHandler.useProp {\"propID\":1006,\"useNum\":1}", used);
+		// It is the run's only useProp: the migration prop does not go out that way as well.
+		AssertAskedOnce(run, "used", "area.playerHandler.useProp", "{\"propID\":1006,\"useNum\":1}");
 		Assert.DoesNotContain("worldMapUI", used);
 		Assert.Contains("worldMapUI/citiesObj/stateCityItems1/cityNameLabel : \"宛城\"", Section(run, "migration"));
 		// Prop 2 opens the world map; picking a city of state 1 and confirming sends
-		// useMigrationProp with the chosen city, 102.
-		Assert.Contains("pomelo request area.cityHandler.useMigrationProp {\"propID\":2,\"cityid\":102}", Section(run, "moved"));
+		// useMigrationProp with the chosen city, 102, and nothing is sent before the confirmation.
+		AssertAskedOnce(run, "moved", "area.cityHandler.useMigrationProp", "{\"propID\":2,\"cityid\":102}");
 		// The reply's propNum 0 takes prop 2 out of the stock grid.
 		Assert.DoesNotContain("stockPropGrid/2/", Section(run, "moved"));
 	}
